The four online settings (type, network name, IP address and selan number) each carry their own copy of the same change sequence, and replaying a recorded change spells out the undo/redo choice again for every property. Only the type setter explains why the steps come in that order, so a correction to one copy can easily miss the others. We want the rule for changing a setting, and the rule for picking the value to replay, each stated once and shared by all settings. Recorded tasks, events, their order and the failures callers see must stay exactly as today.

Type, NetworkName, IpAddr and SelanNumber all have a setter with the same body. Each one returns early if HasClientData is true and the stored value equals the new one. Otherwise it sets HasClientData, calls AddTransactionTask with the old and new value, stores the value and fires dataChangedEvent with the matching OnlineProperties member. Only three things differ between the copies: the clientData field, its type, and the enum member.

The order of those steps is a contract, not a matter of taste. The old value has to be read before the store, or the task would hold the new value twice and undo would do nothing useful. The event has to come after the store, or a handler that reads the property would see the outdated value. HasClientData has to be marked before the value change is recorded, because its transition is a task of its own. Today these reasons are written only in the Type setter, and the other three follow them by imitation.

Process has a smaller version of the same problem. Each of its five cases casts dataTaskRef twice, once for OldValue and once for NewValue, around the same comparison with ProcessType.Undo. The type argument therefore appears twice on every line, and a slip in one half would show up only when somebody undoes, or only when somebody redoes. That kind of mistake is easy to write and hard to notice in review.

I want one private generic method that owns the setter sequence, and one that picks the value to replay. The setter method takes the stored field by reference, the new value and the OnlineProperties member. Each property then says only which field it exposes and under which name it is announced. T is inferred from the field and the value, so no setter has to spell out its type.

Passing by reference is what keeps this simple. The method must compare against the field, hand its current content to AddTransactionTask and then write to it. Without a reference I would need a getter and a setter delegate for each property, which means more code at each setter and an allocation on each assignment, just to reach a field this class already owns. The one constraint is that the values in clientData remain fields, since a property cannot be passed by ref. I put that in the comment on the parameter.

The comparison needs some care, because the == operator is not available on an unconstrained T. EqualityComparer<T>.Default gives the same answers for the three types involved. For String it compares content ordinally, as == does, and it accepts null on either side, so null and String.Empty still count as different. For int and for the OnlineType enum it compares the values. It needs System.Collections.Generic, which means one more using directive.

There is a timing detail worth keeping. Setting HasClientData can fire an event, and a handler could in principle assign the same setting in response. The present setters read the old value for the task after that point, not before. Because the shared method holds a reference and not a copy, it also reads the field at that moment, so even a re-entrant handler leads to the same recorded old value.

Take NetworkName holding "LINE1" while HasClientData is true. Assigning "LINE1" again satisfies both halves of the condition, so the present setter returns with no task and no event, and the shared method does the same. Assigning "LINE2" gets past the check, passes "LINE1" and "LINE2" to AddTransactionTask, stores "LINE2" and fires OnlineProperties.NetworkName, both before and after the change.

The less obvious case is a first assignment. If HasClientData is false and SelanNumber holds 0, assigning 0 does not return early, because the first half of the condition fails. The present code marks HasClientData, passes 0 and 0 to AddTransactionTask, stores 0 and fires the event. A tidy-minded rewrite that tested only for equality would lose this, so the shared condition keeps the HasClientData test in front of the comparison.

For replay, consider a SelanNumber task with OldValue 3 and NewValue 7. With ProcessType.Undo the present line assigns 3, and with any other process type it assigns 7. The new helper casts once to IDataTaskRef<int> and makes the same choice, and the result still goes through the SelanNumber setter. A task recorded with another type still fails with an invalid cast, since the cast is only moved, not softened.

I keep the switch in Process and its default branch that throws. A table from OnlineProperties to handlers would be shorter to extend, but it would hide which settings can be replayed and add construction work to every instance. The switch with one short line per case reads well once the double casts are gone. The comment above Process speaks of each cast having to match the recorded type. That requirement now sits in the type argument at each case, so the comment should say so.

I also considered folding HasClientData into the same setter method. It does not fit: the shared sequence itself sets HasClientData, and the flag has no reason to mark itself as client data first. It stays a separate property that the shared method uses, exactly as the four setters use it now.

Nothing changes for the rest of the program. The property names, types and accessibility stay as they are, and both helpers are private. McAttrib creates these objects with the parameterless constructor and with a jsonMcDb argument, and both forms still compile and end up with the same values. AddTransactionTask keeps its signature and is called with the same type argument as before, which matters because replay depends on that type matching.

Tests should pin down the sequence for each of the four settings. An unchanged value with client data present gives no event, while a changed value gives exactly one event for that property, with the new value already readable in the handler. With an open transaction, the recorded task should carry the old and the new value under the right OnlineProperties member. Replaying it with Undo and then the other way should restore each value in turn. One case with null against String.Empty on NetworkName is worth having, because that is where a different comparison would first show.

@@ -9,6 +9,7 @@
  * unknown attributes rather than stopping.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Machine;
@@ -73,78 +74,26 @@
         public OnlineType Type
         {
             get { return this.clientData.Type; }
-            set
-            {
-                // Strings are compared by value, so null and String.Empty count as different. That
-                // is why the constructor's String.Empty assignments replace the null field
-                // defaults.
-                if (this.HasClientData && this.clientData.Type == value)
-                    return;
-
-                // The HasClientData change is recorded as its own task before the value change,
-                // and only on its first transition.
-                this.HasClientData = true;
-                // The old value is read here, before the store below, so the task holds the value
-                // being replaced.
-                this.AddTransactionTask(this.clientData.Type, value, OnlineProperties.Type);
-
-                this.clientData.Type = value;
-
-                // Fired after the store, so handlers that read the property see the new value.
-                this.dataChangedEvent.FireEvent(this, new EventArgs<OnlineProperties>(OnlineProperties.Type));
-            }
+            set { this.SetClientValue(ref this.clientData.Type, value, OnlineProperties.Type); }
         }
 
         public String NetworkName
         {
             get { return this.clientData.NetworkName; }
-            set
-            {
-                if (this.HasClientData && this.clientData.NetworkName == value)
-                    return;
-
-                this.HasClientData = true;
-                this.AddTransactionTask(this.clientData.NetworkName, value, OnlineProperties.NetworkName);
-
-                this.clientData.NetworkName = value;
-
-                this.dataChangedEvent.FireEvent(this, new EventArgs<OnlineProperties>(OnlineProperties.NetworkName));
-            }
+            set { this.SetClientValue(ref this.clientData.NetworkName, value, OnlineProperties.NetworkName); }
         }     
 
         public String IpAddr
         {
             get { return this.clientData.IpAddr; }
-            set
-            {
-                if (this.HasClientData && this.clientData.IpAddr == value)
-                    return;
-
-                this.HasClientData = true;
-                this.AddTransactionTask(this.clientData.IpAddr, value, OnlineProperties.IpAddr);
-
-                this.clientData.IpAddr = value;
-
-                this.dataChangedEvent.FireEvent(this, new EventArgs<OnlineProperties>(OnlineProperties.IpAddr));
-            }
+            set { this.SetClientValue(ref this.clientData.IpAddr, value, OnlineProperties.IpAddr); }
         }     
 
 
         public int SelanNumber
         {
             get { return this.clientData.SelanNumber; }
-            set
-            {
-                if (this.HasClientData && this.clientData.SelanNumber == value)
-                    return;
-
-                this.HasClientData = true;
-                this.AddTransactionTask(this.clientData.SelanNumber, value, OnlineProperties.SelanNumber);
-
-                this.clientData.SelanNumber = value;
-
-                this.dataChangedEvent.FireEvent(this, new EventArgs<OnlineProperties>(OnlineProperties.SelanNumber));
-            }
+            set { this.SetClientValue(ref this.clientData.SelanNumber, value, OnlineProperties.SelanNumber); }
         }
 
         /// <summary>
@@ -170,8 +119,8 @@
         /// For Undo the task's OldValue is assigned, otherwise its NewValue. Assignment goes
         /// through the setters, so replaying also fires events and may add tasks. Tasks whose
         /// Property is not an OnlineProperties are ignored. An OnlineProperties value with no case
-        /// here throws, and each cast must match the type the task was recorded with, for example
-        /// String for NetworkName.
+        /// here throws, and the type argument given to ReplayValue must match the type the task was
+        /// recorded with, for example String for NetworkName.
         /// </summary>
         public void Process(IDataTaskRef dataTaskRef, ProcessType processType)
         {
@@ -181,24 +130,67 @@
                 switch ((OnlineProperties)propertyEnum)
                 {
                     case OnlineProperties.HasClientData:
-                        this.HasClientData = processType == ProcessType.Undo ? ((IDataTaskRef<bool>)dataTaskRef).OldValue : ((IDataTaskRef<bool>)dataTaskRef).NewValue;
+                        this.HasClientData = ReplayValue<bool>(dataTaskRef, processType);
                         break;
                     case OnlineProperties.Type:
-                        this.Type = processType == ProcessType.Undo ? ((IDataTaskRef<OnlineType>)dataTaskRef).OldValue : ((IDataTaskRef<OnlineType>)dataTaskRef).NewValue;
+                        this.Type = ReplayValue<OnlineType>(dataTaskRef, processType);
                         break;
                     case OnlineProperties.NetworkName:
-                        this.NetworkName = processType == ProcessType.Undo ? ((IDataTaskRef<String>)dataTaskRef).OldValue : ((IDataTaskRef<String>)dataTaskRef).NewValue;
+                        this.NetworkName = ReplayValue<String>(dataTaskRef, processType);
                         break;
                     case OnlineProperties.IpAddr:
-                        this.IpAddr = processType == ProcessType.Undo ? ((IDataTaskRef<String>)dataTaskRef).OldValue : ((IDataTaskRef<String>)dataTaskRef).NewValue;
+                        this.IpAddr = ReplayValue<String>(dataTaskRef, processType);
                         break;
                     case OnlineProperties.SelanNumber:
-                        this.SelanNumber = processType == ProcessType.Undo ? ((IDataTaskRef<int>)dataTaskRef).OldValue : ((IDataTaskRef<int>)dataTaskRef).NewValue;
+                        this.SelanNumber = ReplayValue<int>(dataTaskRef, processType);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the value Process has to assign: the task's OldValue for Undo, otherwise its
+        /// NewValue. The cast throws if the task was recorded with a type other than T.
+        /// </summary>
+        private static T ReplayValue<T>(IDataTaskRef dataTaskRef, ProcessType processType)
+        {
+            IDataTaskRef<T> typedTaskRef = (IDataTaskRef<T>)dataTaskRef;
+            return processType == ProcessType.Undo ? typedTaskRef.OldValue : typedTaskRef.NewValue;
+        }
+
+        /// <summary>
+        /// The one path all public setters take. An unchanged value returns early, but only once
+        /// client data exists, so the first assignment is always recorded and fired.
+        /// </summary>
+        /// <param name="storedValue">
+        /// The clientData field behind the property. It is compared, recorded and written here, so
+        /// it is passed by reference and has to stay a field.
+        /// </param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="property">
+        /// Names the setting in the transaction task and in the event argument.
+        /// </param>
+        private void SetClientValue<T>(ref T storedValue, T value, OnlineProperties property)
+        {
+            // Strings are compared by value, so null and String.Empty count as different. That
+            // is why the constructor's String.Empty assignments replace the null field
+            // defaults.
+            if (this.HasClientData && EqualityComparer<T>.Default.Equals(storedValue, value))
+                return;
+
+            // The HasClientData change is recorded as its own task before the value change,
+            // and only on its first transition.
+            this.HasClientData = true;
+            // The old value is read here, before the store below, so the task holds the value
+            // being replaced.
+            this.AddTransactionTask(storedValue, value, property);
+
+            storedValue = value;
+
+            // Fired after the store, so handlers that read the property see the new value.
+            this.dataChangedEvent.FireEvent(this, new EventArgs<OnlineProperties>(property));
         }
 
         /// <summary>
